Price fields built on UniversalNumberFormat read spinner-style entries as plain numbers: "25bps" comes back as 25 and "5x" as 5, so a caller that expects a price cannot tell such an entry from a real one. Let callers refuse multiplier text and basis-point text, each on its own, through setMultiplierFormatAllowed and setBasisPointFormatAllowed, with matching is... getters. Refused text must be reported as a parse failure that points at the unit, not quietly read as its leading digits. Both forms stay accepted by default, and text outside the forms recognised today is handled as now.

The parse override begins by testing the whole source against one regular expression with two alternatives. The first is a multiplier from 1 to 20 with an x or X behind it, the second is one to four digits with a b, bp or bps suffix. When either matches, defaultFormat reads the leading digits, the resulting index is copied to the caller's position, and the number is returned. The unit disappears at that point.

That suits a field where a spinner entry makes sense. It is wrong for a field that only means a price, because a quantity of basis points or a multiplier is then taken as a price of the same digits. I know of callers that do use this class for prices: the basket code sets the display price base from the symbol and parses a value, and the price code helper does much the same with a key. Neither has a way to say that a unit suffix is not welcome.

Take "25bps" with a fresh position at index 0. Under the present lines the second alternative matches, defaultFormat reads 25, and the caller's index becomes 2. The result is a Number of 25, the same value that "25" gives. With the lenient check at its default nothing objects. An index short of the end is the only hint, and the single-argument parse from java.text does not pass that on.

The class already has a precedent for this sort of control in setExchangeFormatAllowed, which the alert model turns off for its own formatter. A pair of boolean switches in the same shape fits the class better than a subclass or a parameter on parse, since parse overrides a java.text method and its signature has to stay. So I add setMultiplierFormatAllowed and setBasisPointFormatAllowed, with getters beside isExchangeFormatAllowed.

I want two switches and not one because the two forms mean different things. A field may reasonably take an offset in basis points and have no use for a multiplier, or the reverse. A single switch would force such a field to take both or neither, and splitting it later would leave an awkward overlapping setting behind.

The tempting implementation is to skip the spinner branch when a form is switched off. I do not think that works. The text would move on to the later paths, and in lenient mode a decimal parser would probably read the leading digits again and stop at the suffix. "25bps" would still come back as 25 by another route, and the switch would look as if it did nothing. Refusal has to be an outcome of its own, decided before any other path gets the text.

Turning lenient parsing off is the other thing the class suggests. Its field comment says parse resets the index to 0 when it stopped before the end, so "25bps" already fails in that mode. But that setting rejects every kind of trailing text and treats both spinner forms alike. A caller that wants to stay lenient about other input, or to keep one of the two forms, cannot get there with it.

For the refusal I set the index to 0, set the error index, and return a Double of 0.0. The index is what matters: the single-argument parse in java.text.NumberFormat treats a final index of 0 as failure and throws a ParseException, so callers using that method get an exception and never see the zero. A caller that passes its own ParsePosition has to look at the position and not at the value, and I say so in a comment in the branch.

The error index should be useful, so it points at the first character after the digits. With basis points refused, "25bps" ends with index 0, error index 2 and the placeholder 0.0. With multipliers refused, "5x" ends with index 0 and error index 1. ParseException carries that number as its error offset, so a field can mark the unit as the offending part. Finding it is a short loop over the ASCII digits, which is what \d means in a Java regular expression by default, and every refused text is known to have matched one of the two patterns.

To tell the forms apart I split the single pattern into multiplierRegex and basisPointRegex and ask for either one where the joined pattern is used now. Since matches tests the whole text, the union accepts exactly what the joined expression accepts. Parse also stops carrying its own copy of the literal next to an equal constant. The existing doc comment says the suffix may be in either case; the pattern really takes all lower or all upper case, so "25Bps" does not match, and I word the new comment that way.

Both fields start as true. In that state the refusal check short-circuits on the flags without running a pattern, the spinner branch runs the same two statements as today, and "25bps" still gives 25 with index 2. Existing callers, which know nothing of the new setters, see no difference. The order matters too: the refusal test comes first, so the spinner branch only ever receives text of a form that is still allowed.

There are limits I accept. The switches cover the recognised forms only. "21x" and "12345b" match neither pattern today and go to the later paths, and they keep doing so with the switches off; a lenient caller may still get the leading digits from them. Widening the refusal to any digits with any letters would amount to a second strictness setting, and lenient parsing already exists for that. I state the limit in the doc comment on the fields so that nobody expects more.

The match looks at the whole source and not at the part from the caller's index, and I keep that for refusal so that the two decisions cannot disagree. A caller that starts in the middle of a refused text gets index 0, the same value the lenient check uses. The DecimalOnlyUniversalNumberFormat subclass overrides the two format methods and probably inherits parse, so it should gain the switches as well. Two more instance fields could matter if formatters are saved somewhere, which still has to be checked.

A test should pin the defaults first: "25bps" gives 25 with index 2, and "5x" gives 5 with index 1. Then, with basis points off, "25bps" fails with error index 2 while "5x" still gives 5, and the mirror case with multipliers off. It should cover "20X" and a single-letter "7b" to hold both ends of the patterns, check that the single-argument parse throws for refused text, and check that plain "25" is unaffected by either switch. Setting a switch back to true should restore the accepted result on the same instance.

@@ -4,7 +4,9 @@
  * configured base into a NumberFormats value and limits the decimal digits of defaultFormat. The
  * two format overrides then pick a path from that value through GetFormatIndexMap. parse instead
  * inspects the input text with getFormatType, and either takes a spinner-style shortcut, takes an
- * exchange path built by getExchangeFormatFor, or uses the detected or configured type. init must
+ * exchange path built by getExchangeFormatFor, or uses the detected or configured type. The two
+ * spinner-style forms, multipliers and basis points, can each be switched off, and parse then
+ * reports text of that form as a failure instead of reading its leading digits. init must
  * run in every constructor before any other call, because format, parse and getFormatType all read
  * the formatters it creates.
  */
@@ -111,11 +113,16 @@
 		}
 
 		/// <summary>
-		/// The whole text must match one of two forms: a multiplier from 1 to 20 followed by x or
-		/// X, such as "5x", or one to four digits followed by a b, bp or bps suffix in either case,
-		/// such as "25bps".
-		/// </summary>
-		private const string spinnerRegex = "(([1-9]|1[0-9]|20)(x|X))|(\\d{1,4}(b|B|bp|BP|bps|BPS){1})";
+		/// First spinner-style form: a multiplier from 1 to 20 followed by x or X, such as "5x".
+		/// The whole text must match.
+		/// </summary>
+		private const string multiplierRegex = "([1-9]|1[0-9]|20)(x|X)";
+
+		/// <summary>
+		/// Second spinner-style form: one to four digits followed by a b, bp or bps suffix, all in
+		/// lower or all in upper case, such as "25bps". The whole text must match.
+		/// </summary>
+		private const string basisPointRegex = "\\d{1,4}(b|B|bp|BP|bps|BPS)";
 
 		/// <summary>
 		/// Set by setDisplayPriceBase and UNKNOWN until then; format sends UNKNOWN to
@@ -186,6 +193,18 @@
 		private bool priceBaseSet;
 
 		private bool allowExchangeFormat = true;
+
+		/// <summary>
+		/// When false, parse refuses text that matches multiplierRegex. Text outside that form,
+		/// such as "21x", is not covered and goes on to the other parse paths.
+		/// </summary>
+		private bool allowMultiplierFormat = true;
+
+		/// <summary>
+		/// When false, parse refuses text that matches basisPointRegex. Text outside that form,
+		/// such as "12345b", is not covered and goes on to the other parse paths.
+		/// </summary>
+		private bool allowBasisPointFormat = true;
 
 		/// <summary>
 		/// When false, parse resets the index to 0 if it stopped before the end of the text.
@@ -230,6 +249,24 @@
 			defaultFormat.setMaximumFractionDigits(NumberFormatUtil.getMaxNumFractionDigits(displayPriceBase));
 			this.displayPriceBase = displayPriceBase;
 			priceBaseSet = true;
+		}
+
+		/// <summary>
+		/// Chooses whether parse accepts multiplier text such as "5x", which it reads as 5. When
+		/// not allowed, such text is a parse failure with the error index at the x.
+		/// </summary>
+		public virtual void setMultiplierFormatAllowed(bool allowMultiplierFormat)
+		{
+			this.allowMultiplierFormat = allowMultiplierFormat;
+		}
+
+		/// <summary>
+		/// Chooses whether parse accepts basis-point text such as "25bps", which it reads as 25.
+		/// When not allowed, such text is a parse failure with the error index at the suffix.
+		/// </summary>
+		public virtual void setBasisPointFormatAllowed(bool allowBasisPointFormat)
+		{
+			this.allowBasisPointFormat = allowBasisPointFormat;
 		}
 
 		public virtual void setExchangeFormatAllowed(bool allowExchangeFormat)
@@ -445,6 +482,46 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isSpinnerText(string source)
+		{
+			return global::java.lang.@String.instancehelper_matches(source, multiplierRegex)
+				|| global::java.lang.@String.instancehelper_matches(source, basisPointRegex);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isRefusedSpinnerText(string source)
+		{
+			// With both forms allowed, the default, neither pattern is run here.
+			if (!allowMultiplierFormat && global::java.lang.@String.instancehelper_matches(source, multiplierRegex))
+			{
+				return true;
+			}
+			if (!allowBasisPointFormat && global::java.lang.@String.instancehelper_matches(source, basisPointRegex))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int getSpinnerUnitIndex(string source)
+		{
+			// Index of the first character after the leading digits: 1 for "5x", 2 for "25bps".
+			int length = global::java.lang.@String.instancehelper_length(source);
+			int index = 0;
+			while (index < length)
+			{
+				char c = global::java.lang.@String.instancehelper_charAt(source, index);
+				if (c < '0' || c > '9')
+				{
+					break;
+				}
+				index++;
+			}
+			return index;
+		}
+
 		public virtual bool isLimitedToProvidedPriceBase()
 		{
 			return limitToProvidedPriceBase;
@@ -524,6 +601,7 @@
 		})]
 		public override global::java.lang.Number parse(string source, global::java.text.ParsePosition parsePosition)
 		{
+			// Spinner-style text of a form that is switched off is refused before any path is tried.
 			// There are three paths in priority order: spinner-style text, the exchange path for
 			// marker-free text, then a dispatch by type. The lenient check runs after whichever
 			// path ran.
@@ -534,10 +612,19 @@
 			// object.
 			global::java.text.ParsePosition parsePosition2 = new global::java.text.ParsePosition(index);
 			global::java.lang.Number result;
-			// "5x", "20X" and "25bps" match, while "21x" and "12345b" do not. defaultFormat then
-			// reads the leading digits, so "25bps" gives 25.
-			if (source != null && global::java.lang.@String.instancehelper_matches(source, "(([1-9]|1[0-9]|20)(x|X))|(\\d{1,4}(b|B|bp|BP|bps|BPS){1})"))
-			{
+			if (source != null && isRefusedSpinnerText(source))
+			{
+				// Failure is reported through the position: index 0, and the error index at the
+				// unit. The 0.0 is only a placeholder, so callers must check the position. Falling
+				// through instead could let a later path read the leading digits after all.
+				parsePosition.setIndex(0);
+				parsePosition.setErrorIndex(getSpinnerUnitIndex(source));
+				result = new global::java.lang.Double(0.0);
+			}
+			else if (source != null && isSpinnerText(source))
+			{
+				// "5x", "20X" and "25bps" match, while "21x" and "12345b" do not. defaultFormat
+				// then reads the leading digits, so "25bps" gives 25.
 				result = defaultFormat.parse(global::java.lang.@String.instancehelper_trim(source), parsePosition2);
 				parsePosition.setIndex(parsePosition2.getIndex());
 			}
@@ -601,6 +688,16 @@
 			this.limitToProvidedPriceBase = limitToProvidedPriceBase;
 		}
 
+		public virtual bool isMultiplierFormatAllowed()
+		{
+			return allowMultiplierFormat;
+		}
+
+		public virtual bool isBasisPointFormatAllowed()
+		{
+			return allowBasisPointFormat;
+		}
+
 		public virtual bool isExchangeFormatAllowed()
 		{
 			return allowExchangeFormat;
